When a batch of articles is toggled and one of them fails, the articles before it are already stored with their new state, but nothing that depends on that state follows. Their symlinks stay out of date, the current page is not built and the UI keeps showing the old picture. The article whose store failed also keeps the flipped flag in memory, so a retry turns it the wrong way. After a failure, whatever was stored should be followed through, the failed article should keep its previous state, and the caller must still receive the exception. Batches that succeed should behave as they do now.

ToggleArticlesActiveState works article by article: it flips IsActive, calls Store, and only then puts the article into the toggled list. The symlink upkeep walks that list after the loop, and the page build and the UI refresh come after the page scope has closed. Everything past the loop therefore assumes that the loop reaches its end. The comment beside the store already admits the weak spot: if a later article throws, the earlier ones are already saved. What it leaves out is that nothing afterwards takes those saved articles into account.

The cause is plain control flow. An exception out of Store, or out of anything else in the loop body, leaves the foreach, disposes the scopes and goes straight to the caller. The toggled list is a local inside the page scope, so by the time the exception is outside, nobody even knows which articles were changed. The stores are not undone, so the project ends up with new active flags and old dependents.

There is a second, smaller fault at the same spot. The flag is flipped before Store runs, and when Store throws nobody puts it back. The object in memory then claims a state that was probably never saved. Because this operation is a toggle and not a plain set, that matters more than usual: the next call reads the wrong flag and negates it.

Take an array with A active and B inactive, both of a normal style, where storing B throws. Today A is stored as inactive and sits in the list, B has IsActive true in memory, and the exception leaves the method. No symlink update runs for A, BuildWebsiteCurrentPage is not requested and the owner is not told to redraw. If the user then tries B alone, its flag goes from true to false, so a successful store writes the very state B had at the beginning.

With the change, the same array gives a different end. A is stored as inactive, B is put back to false when its store throws, the symlink upkeep runs for A while the page scope is still open, and after the scope closes the page build is requested and the owner refreshes. Then the same exception continues to the caller. A retry of B alone now flips false to true, which is what was asked for in the first place.

I considered undoing the earlier articles instead, so that the batch is all or nothing. That means storing each of them again in the middle of an error, and if storing is what is broken, the undo probably fails as well. It also throws away work that succeeded. The method already commits each article on its own, so following through on what is committed fits it better than pretending there is a transaction.

I also considered catching the failure per article and carrying on with the rest. That would change which articles end up toggled after an error and would force a decision about how to report several failures at once. Callers get the first exception today and the later articles remain untouched; I want to keep both of those properties and only repair the aftermath.

For the symlinks a finally around the loop is the right tool. It sits inside the page scope, so the upkeep still runs under the same edit access as before, and the per-article scopes are already disposed by then, just as they are on a normal run. If nothing has been toggled, the block clones the store information and loops over nothing, which is harmless. If the page check itself throws, the try has not been entered, so none of this happens.

For the page build and the UI refresh a finally would be too broad. A run that fails before anything is stored triggers neither of them today, and there is no reason to start rebuilding a page where nothing changed. So the toggled list moves out to the public method, and a catch with a filter on its count handles only the case where at least one article was stored. It refreshes and rethrows with a bare throw, which keeps the exception as it is. The normal path calls the same refresh after the try, outside its reach, so a failure in the refresh cannot make it run twice.

The filter also covers a failure in the symlink upkeep itself. If both stores succeed and the upkeep for A throws, today the build and the refresh are skipped although both flags are saved. Afterwards they run and the exception follows. The upkeep still stops at the first article it fails on; I leave that alone, because it is a separate question from whether the stored flags get noticed.

The work inside the page scope moves to its own private method that receives the list, and the build plus refresh become another one, since they are now needed from two places. That split keeps the public method short enough for its error handling to be read at a glance, and the loop keeps its shape. The public signature does not change, and neither does the early exit for a null or empty array.

A single-article batch whose store fails is a useful boundary. With only A, active, the present code leaves A flagged inactive in memory and throws. The new code restores A to active, finds the list empty, skips the build and the refresh because the filter does not match, and lets the exception through. A batch in which the shop rule holds back every article does not throw, so it still asks for the page build and refreshes the owner at the end, exactly as it does now.

One cost I accept knowingly: if the upkeep or the refresh throws while an earlier failure is already on its way out, the later exception replaces the first. Swallowing it would hide a second real problem, and collecting both would change the exception type that callers see. Restoring the flag assigns IsActive a second time, and I assume the setter has no side effect beyond the object; that is worth checking. The comments that promise every article in the batch has been stored before the upkeep also need correcting, because after a failure that no longer holds.

A test should pin down the two-article case first: B's store throws, the caller gets that same exception, A is stored inactive with its symlinks updated, B reads inactive again, and the owner is refreshed once. Next come the single failing article with no refresh and its flag restored, and a failure in the upkeep that still leads to one refresh. Finally, a fully successful batch should show one refresh and one symlink update per toggled article, so that the ordinary run is held in place.

@@ -4,9 +4,10 @@
  * Inside that scope it opens per-article scopes, flips and stores each article that the shop rule
  * does not hold back, and collects the flipped ones. While the page scope is still open, it brings
  * symlinks up to date for each collected article. Outside the scope, it asks the command routing
- * engine to build the current page and tells the owner to refresh its UI. The only state held is
- * the owner passed to the constructor; the project is read from the application host each time it
- * is used.
+ * engine to build the current page and tells the owner to refresh its UI. When an article fails
+ * partway through the batch, these follow-up steps still run for the articles stored before it,
+ * and the exception then reaches the caller. The only state held is the owner passed to the
+ * constructor; the project is read from the application host each time it is used.
  */
 #region using
 
@@ -244,8 +245,9 @@
     #region required buddies
 
     /// <summary>
-    /// UI to refresh after a non-empty toggle run. It may be null; the null-conditional call at the
-    /// end then skips the refresh.
+    /// UI to refresh after a non-empty toggle run, and after one that fails once articles have been
+    /// stored. It may be null; the null-conditional call in RefreshDependents then skips the
+    /// refresh.
     /// </summary>
     private readonly IUpdateUI _owner;
 
@@ -264,9 +266,9 @@
     #region properties
 
     /// <summary>
-    /// Evaluated on every access, so each use inside ToggleArticlesActiveState goes through
+    /// Evaluated on every access, so each use during a toggle run goes through
     /// AppHost.MainHost.Instance.Project again instead of a cached reference. The page-level check
-    /// in the method reads the same path directly.
+    /// in ToggleInsidePageScope reads the same path directly.
     /// </summary>
     private static NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject webProject => AppHost.MainHost.Instance.Project;
 
@@ -280,7 +282,8 @@
     /// want an online shop. Example: A is active, B is inactive with a normal style, and C is
     /// inactive with a shop style while the online shop is off. A becomes inactive, B becomes
     /// active, C is untouched, and symlink upkeep runs for A and B only. Null entries are passed
-    /// over.
+    /// over. If an article fails, it keeps its previous state, the later ones stay untouched, and
+    /// the exception reaches the caller after the already stored articles have been followed up.
     /// </summary>
     public void ToggleArticlesActiveState(WebArticle[] articles)
     {
@@ -288,16 +291,42 @@
         // and no UI refresh take place.
         if (articles is not (null or {Length: 0}))
         {
-            // The page for this outer edit check comes from the first element only, and is null
-            // when that element is null. The returned scope stays open until the symlink upkeep
-            // below has run for every toggled article.
-            using (var accessPage = AppHost.MainHost.Instance.Project.AccessControlCentral.Check(
-                       PageAccessOperation.EditArticle, articles.FirstOrDefault()?.Page))
+            // Declared outside the try, so that after a failure it is still known which articles
+            // were already stored.
+            var toggled = new System.Collections.Generic.List<WebArticle>();
+
+            try
             {
-                // Collects only the articles that were actually flipped and stored, so the later
-                // symlink pass skips both null entries and articles held back by the shop rule.
-                var toggled = new System.Collections.Generic.List<WebArticle>();
-
+                ToggleInsidePageScope(articles, toggled);
+            }
+            catch when (toggled.Count > 0)
+            {
+                // Some articles are stored with their new state, so the page and the UI have to
+                // follow. A failure before the first store changes nothing and skips this.
+                RefreshDependents();
+                throw;
+            }
+
+            RefreshDependents();
+        }
+    }
+
+    /// <summary>
+    /// Toggles and stores the articles and brings their symlinks up to date, all within the page
+    /// access scope. Adds to toggled only the articles that were actually flipped and stored, so
+    /// the symlink pass skips both null entries and articles held back by the shop rule.
+    /// </summary>
+    private static void ToggleInsidePageScope(WebArticle[] articles,
+        System.Collections.Generic.List<WebArticle> toggled)
+    {
+        // The page for this outer edit check comes from the first element only, and is null
+        // when that element is null. The returned scope stays open until the symlink upkeep
+        // below has run for every toggled article.
+        using (var accessPage = AppHost.MainHost.Instance.Project.AccessControlCentral.Check(
+                   PageAccessOperation.EditArticle, articles.FirstOrDefault()?.Page))
+        {
+            try
+            {
                 foreach (var article in articles)
                 {
                     // Declared with using var, these two scopes are disposed at the end of each
@@ -336,12 +365,26 @@
                         // Each article is stored right after its flag flips, once per article,
                         // before the next article is examined. If a later article throws, the
                         // earlier ones are already saved.
-                        article.IsActive = !article.IsActive;
-                        article.Store();
+                        var wasActive = article.IsActive;
+                        article.IsActive = !wasActive;
+
+                        try
+                        {
+                            article.Store();
+                        }
+                        catch
+                        {
+                            // Without this, a retry would toggle from a state never stored.
+                            article.IsActive = wasActive;
+                            throw;
+                        }
+
                         toggled.Add(article);
                     }
                 }
-
+            }
+            finally
+            {
                 // One clone of StoreInformation.All is made here and shared by every symlink
                 // update in the loop that follows.
                 var info = StoreInformation.All.Clone();
@@ -350,22 +393,27 @@
                 foreach (var changed in toggled)
                 {
                     // A new ensurer is built for each toggled article, all against the same
-                    // project and store information. This runs only after every article in the
-                    // batch has been stored, so each call sees the final active states of the
-                    // whole batch.
+                    // project and store information. This runs only after the loop above has
+                    // ended, normally or by an exception, so each call sees the final active
+                    // states of the whole batch.
                     new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(info, changed);
                 }
             }
-
-            // Runs after the page access scope has been disposed, and only for non-empty input.
-            // The command executes only if the routing engine reports it as enabled.
-            UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
-
-            // Last step, so the owner redraws after the stores, the symlink upkeep and the page
-            // build request have all been issued.
-            _owner?.PerformUpdateUI();
         }
     }
 
+    /// <summary>
+    /// Requests the page build and refreshes the owner. Runs after the page access scope has been
+    /// disposed, and only for non-empty input.
+    /// </summary>
+    private void RefreshDependents()
+    {
+        // The command executes only if the routing engine reports it as enabled.
+        UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+
+        // Last step, so the owner redraws after the page build request has been issued.
+        _owner?.PerformUpdateUI();
+    }
+
     #endregion
 }
